The code that opens the quick meeting dialog can fill in the title, location and room mode beforehand, but not the project. The list therefore always opens on "none", even when the caller already knows which project the meeting belongs to, and the user must pick it again. Let callers preselect the project through the existing Project property. A project that the list doesn't offer should leave "none" chosen.

Project has only a getter, which casts cmbProject.SelectedItem to ProjectEntities. Its neighbours MeetingLocation and MeetingMode both have setters, and callers already set MeetingTitle before the dialog is answered. Project is the odd one out: an assignment to it doesn't compile, so a caller that knows the project has no way to pass it in. The user has to choose it by hand, and if they forget, the meeting is created with no project, because the tab code copies quickMeetingForm.Project straight into the meeting.

The obvious setter would assign the value to cmbProject.SelectedItem. I don't want that, because it depends entirely on the combo box finding an equal object. The list is filled by this form, while the caller's project may come from a different load of the same data. Whether ProjectEntities compares by value is something I would have to check, and the setter shouldn't depend on it. An unmatched SelectedItem assignment also leaves the current selection as it was, so an earlier choice could survive and look like the requested one. I prefer to work out an index and always assign it.

The lookup goes in a small private method, FindProjectIndex. Null gives 0, which is where the "none" string is added first. Otherwise it asks Items.IndexOf for the object, and if that fails it compares the displayed text through GetItemText. FillProjectsList sets DisplayMember to "ProjectName", so the text is the name the user sees, and I need no knowledge of other members of the project type. The name loop starts at 1, so a project that happens to be called the same as the "none" entry can't match that entry. If two projects share a name and neither is the caller's object, the first one wins. That is a guess, but the text on screen is still what was asked for.

Take a list holding "none", "Harbour" and "Orchard". Today the getter returns null until the user picks something, and the caller can't change that. With the setter, assigning the list's own "Orchard" object selects index 2, and the getter returns that object. Assigning a separately loaded "Orchard" also selects index 2, though the getter then returns the list's instance, not the caller's. Assigning a project named "Quarry", or null, selects index 0 and the getter returns null, even if "Harbour" was selected before.

The getter stays as it is, so callers that only read Project see no difference. The property's summary has to mention the fallback, since a caller who assigns an unknown project would otherwise be surprised to read back null. Tests should pin down four cases: an object from the list, a distinct object with the same name, an unknown project assigned after a known one, and null. Each should check what Project returns afterwards, with the same-name case comparing names and not references.

@@ -170,12 +170,16 @@
 			set { txtLocation.Text = value; }
 		}
 
-		/// <summary>The chosen project, or null for none.</summary>
+		/// <summary>
+		/// The chosen project, or null for none. Setting a project that the list does not offer
+		/// chooses none.
+		/// </summary>
 		public ProjectEntities Project
 		{
 			// The "none" entry at index 0 is a string, not a ProjectEntities, so the as cast
 			// returns null for it.
 			get { return cmbProject.SelectedItem as ProjectEntities; }
+			set { cmbProject.SelectedIndex = FindProjectIndex(value); }
 		}
 
 		/// <summary>Prepare opens the room to prepare the meeting; Record starts it at once.</summary>
@@ -185,6 +189,34 @@
 			// Setting both buttons keeps exactly one checked, and any value other than Record
 			// selects Prepare.
 			set { rbStart.Checked = (enumMeetingRoomMode.Record == value); rbPrepare.Checked = !rbStart.Checked; }
+		}
+
+		/// <summary>
+		/// The index of a project in the list, or 0, the "none" entry, for null and for a project
+		/// that the list does not offer.
+		/// </summary>
+		private int FindProjectIndex(ProjectEntities project)
+		{
+			if (project == null)
+			{
+				return 0;
+			}
+			int index = cmbProject.Items.IndexOf(project);
+			if (index > 0)
+			{
+				return index;
+			}
+			// The caller's object may come from another load of the projects, so the name shown in
+			// the list decides next. The search starts after the "none" entry.
+			string projectText = cmbProject.GetItemText(project);
+			for (int i = 1; i < cmbProject.Items.Count; i++)
+			{
+				if (cmbProject.GetItemText(cmbProject.Items[i]) == projectText)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void FillProjectsList()
